After a family is loaded and passed to AddToCache, its types can be found by name but are missing from the lists that the smart-details features offer for choosing. When the cache is still empty, it is worse: that one family makes the cache count as filled, and the lists stay empty. Types that a reloaded family has renamed or lost also remain available under their old names. Adding a family should leave the lookup and every list agreeing with the document, in the usual sort order, without collecting the whole document again when the cache is already filled.

The cache has two halves: a dictionary keyed by family name and then type name, and a set of lists derived from the document. ConstructCache fills both halves, but AddToCache(Family) only touches the dictionary, and its own comment says so. A family added after the build can therefore be resolved by name, yet it never appears in _nonFilteredElements, _allStructuralTypes or any of the other lists.

The second problem is the test in ConstructCacheIfEmpty, which only asks whether _familyNameToTypeName has zero keys. If AddToCache runs before any build, the dictionary gets a key and the test turns false. From then on the getters hand out empty lists until somebody calls ConstructCache or ClearCache.

Take an empty cache and a document with a framing family Beam (type B1) and a newly loaded family Clip (types C9 and C10), all in supported categories. With the present code, AddToCache(Clip) leaves one key in the dictionary, Keys.Count is 1, and the getter for _allStructuralTypes returns no entries at all, not even Beam. With the new code, AddToCache calls ConstructCacheIfEmpty first, the build collects both families, and the list holds every type among B1, C9 and C10 that IsSuppordedDetail accepts.

The second example starts from a filled cache, where Clip's type C9 is renamed to C12 and the family is added again. The present code adds C12 and keeps the key C9, so both names lead to the same symbol, while the lists still carry the entry created under the old name. The new code first takes out everything that belongs to Clip, so only C10 and C12 remain, and the lists are created again from the current names.

The obvious shortcut is to call ConstructCache from AddToCache. I decide against it for two reasons. It repeats every collector for each loaded family, which is wasteful when several families are loaded in a row. It would also drop dictionary entries that only AddToCache can supply: GetSymbols restricts itself to the supported categories and to one document, while AddToCache accepts any family.

Merging is only safe if it applies the same rules as a full build. For that reason I move the selection, the sorting and the creation of ElementAndIdAndName entries out of ConstructCache into small helpers that both paths use. SelectFramingSymbols and SelectSupportedDetails keep the existing predicates and the order by family name and then type name, and IsPointBased keeps the same three excluded placement types. The category filters also become helpers, so the merge can ask PassesFilter about a single symbol with exactly the filter that the collectors use.

I cannot remove single entries from the display lists, because nothing here shows how to read the element back out of an ElementAndIdAndName. The three source lists hold real elements, so I merge into those and let ConstructEntryLists create the five display lists again. Each becomes a new instance. Where a getter hands out the cached list itself, a caller's edits to it now last until the next rebuild or AddToCache, and I correct the comment there. Code that compares entries by reference across an AddToCache call probably does not exist, but that is worth checking.

Membership is decided by IsDeletedOrOfFamily. It compares the family id together with the document, because ids from two documents can coincide and the dictionary may hold families from elsewhere. It also reports elements whose IsValidObject is false. That is necessary and not just tidy: sorting reads Family.Name and Name, and reading those from a deleted element throws, so one dead symbol of any family would otherwise break the merge.

The lists are built from the constructor's document alone, since ConstructCache passes only _doc. A family from another document therefore still goes into the dictionary, as it does today, but stays out of the lists. Without that check, the lists would offer symbols that do not belong to the document being worked on.

The emptiness test needs one more piece of state. I add _listsConstructed, which goes false at the start of a build and true once all lists are filled, just before the dictionary is indexed. Setting it there is deliberate: if indexing fails halfway and leaves some keys, the getters do not start rebuilding on every call, which matches what happens now. A document without matching types still leaves the dictionary empty and is still rebuilt by each getter.

If the build that AddToCache triggers fails, the flag stays false, the family still enters the dictionary, and the lists are left alone. The next getter then tries a full build instead of being misled by that one key. A rebuild replaces the dictionary, so a family known only through AddToCache is lost at that point, just as an explicit ConstructCache loses it today.

The list merge can throw where AddToCache had nothing comparable before, for instance when someone has emptied the public CategorriesTypes list and the filter rejects it. I catch that and set _listsConstructed to false, so callers of AddToCache see no new exception from the merge and the next getter rebuilds. There is also a small difference inside ConstructCache: a display list whose creation throws midway now stays empty instead of half filled. The dictionary is empty in that case anyway, so a retry follows as before.

One ordering detail remains. The connection types are sorted by type name only, so equal names from different families are common. LINQ's OrderBy is stable, which means that a merged family's types land after existing types of the same name, whereas a full build follows collector order for such ties. The sort order itself holds in both cases, so I accept this.

A test should pin down that AddToCache on an empty cache leaves the lists complete, and that on a filled cache the lists contain the same elements as after a fresh ConstructCache. It should also cover a renamed type disappearing under its old name, a deleted symbol of another family not disturbing the merge, a curve-based family staying out of _pointbasedtructuralTypes, and a family from a second document reaching only the dictionary. These need a running Revit document, so they probably belong with whatever integration checks the program has.

@@ -3,9 +3,10 @@
  * features. It collects family symbols in the supported detail categories, framing symbols,
  * element types in a fixed category list, and pipe, conduit, cable tray and duct types.
  * ConstructCache fills every list and a family-name to type-name dictionary in one pass. Each
- * public getter first calls ConstructCacheIfEmpty, which rebuilds only while that dictionary has
- * no keys. ClearCache empties everything so the next getter rebuilds, while AddToCache(Family)
- * merges one family's types into the dictionary alone.
+ * public getter first calls ConstructCacheIfEmpty, which rebuilds while that dictionary has no
+ * keys or the lists are not filled. ClearCache empties everything so the next getter rebuilds.
+ * AddToCache(Family) replaces one family's types in the dictionary and, when the family belongs
+ * to the cached document, in every list; a filled cache is not collected again for that.
  */
 using LanmeNo.ElementUtils;
 using LanmeNo.ElementUtils.ExtensionMethods;
@@ -61,11 +62,17 @@
         /// </summary>
         private List<ElementAndIdAndName> _pointbasedtructuralTypes = new List<ElementAndIdAndName>();
         private List<ElementAndIdAndName> _linetbasedtructuralTypes = new List<ElementAndIdAndName>();
+        /// <summary>
+        /// True once ConstructCache has filled every list; false after ClearCache, after a build
+        /// that failed before that point, and after a failed merge.
+        /// </summary>
+        private bool _listsConstructed = false;
         #endregion
 
        /// <summary>
        /// Categories whose element types GetConnectionElements collects; since the list is public,
-       /// edits take effect at the next ConstructCache.
+       /// edits take effect at the next ConstructCache, and for a single family at the next
+       /// AddToCache.
        /// </summary>
        public List<BuiltInCategory> CategorriesTypes = new List<BuiltInCategory>()
        {
@@ -90,8 +97,9 @@
             // reassigned, possibly with an empty dictionary that makes the next getter try again.
             try
             {
-                // The loops below append, so these collections are replaced first; without this a
-                // rebuild would duplicate every entry.
+                // These collections are emptied first, so a build that fails early does not keep
+                // entries of an earlier one; the flag stays false until every list is filled.
+                this._listsConstructed = false;
                 _familyNameToTypeName = new Dictionary<string, Dictionary<string, Element>>();
                 _allStructuralTypesLineBased = new List<ElementAndIdAndName>();
                 _pointbasedtructuralTypesLineBased = new List<ElementAndIdAndName>();
@@ -102,45 +110,13 @@
                 // passed.
                 var docsList = new List<Document>() { _doc };
                 var symbols = this.GetSymbols(docsList);
-                // Keeps symbols in the structural framing category, ordered by family name and
-                // then type name using AlphanumComparatorFast.
-                this._nonFilteredElementsLineBased = symbols.FindAll(x => CategoryUtils.IsElementOfCategory(x, BuiltInCategory.OST_StructuralFraming)).OrderBy(x => x.Family.Name, new AlphanumComparatorFast<string>()).ThenBy(x => x.Name, new AlphanumComparatorFast<string>()).ToList<FamilySymbol>();
-                this._nonFilteredElements = symbols.FindAll(new Predicate<FamilySymbol>(SmartDetailSupportedCategories.IsSuppordedDetail)).OrderBy(x => x.Family.Name, new AlphanumComparatorFast<string>()).ThenBy(x => x.Name, new AlphanumComparatorFast<string>()).ToList<FamilySymbol>();
+                // MergeIntoLists uses the same helpers, so a family added later is selected and
+                // sorted by the same rules as in this full build.
+                this._nonFilteredElementsLineBased = SelectFramingSymbols(symbols);
+                this._nonFilteredElements = SelectSupportedDetails(symbols);
                 this._nonFilteredConnectionElements = this.GetConnectionElements(docsList);
-
-                this._nonFilteredElementsLineBased.ForEach(delegate (FamilySymbol x)
-                {
-                    this._allStructuralTypesLineBased.Add(new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName()));
-                });
-
-                // Built from the same framing symbols as the previous list with no placement
-                // check, so both line-based lists end up with the same entries.
-                this._nonFilteredElementsLineBased.ForEach(delegate (FamilySymbol x)
-                {
-                    this._pointbasedtructuralTypesLineBased.Add(new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName()));
-                });
-
-                this._nonFilteredElements.ForEach(delegate (FamilySymbol x)
-                {
-                    this._allStructuralTypes.Add(new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName()));
-                });
-
-                this._nonFilteredElements.ForEach(delegate (FamilySymbol x)
-                {
-                    // Example: a work-plane-based or one-level-based family is added to the
-                    // point-based list, while a curve-based, curve-based detail or curve-driven
-                    // structural family is skipped.
-                    var placement = x.Family.FamilyPlacementType;
-                    if (placement != FamilyPlacementType.CurveBased && placement != FamilyPlacementType.CurveBasedDetail && placement != FamilyPlacementType.CurveDrivenStructural)
-                    {
-                        this._pointbasedtructuralTypes.Add(new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName()));
-                    }
-                });
-
-                this._nonFilteredConnectionElements.ForEach(delegate (Element x)
-                {
-                    this._linetbasedtructuralTypes.Add(new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName(false)));
-                });
+                this.ConstructEntryLists();
+                this._listsConstructed = true;
 
                 // Every collected symbol is indexed, not only the filtered ones, followed by the
                 // MEP system types; when names collide, the first one added is kept.
@@ -162,7 +138,7 @@
             {
                 var coll = new FilteredElementCollector(doc1);
                 // Types are sorted by name within each document and appended document by document.
-                connectionElements.AddRange(coll.WherePasses(new ElementMulticategoryFilter(CategorriesTypes)).WhereElementIsElementType().OrderBy(x => x.Name, new AlphanumComparatorFast<string>()).ThenBy(x => x.Name, new AlphanumComparatorFast<String>()).ToList());
+                connectionElements.AddRange(SortByTypeName(coll.WherePasses(this.CreateConnectionFilter()).WhereElementIsElementType()));
             }
             return connectionElements;
         }
@@ -175,19 +151,79 @@
                 var coll = new FilteredElementCollector(doc);
                 // Restricts the result to FamilySymbol instances whose category is a key of
                 // DetailCategoryToNameMap.
-                symbols.AddRange(coll.OfClass(typeof(FamilySymbol)).WherePasses(new ElementMulticategoryFilter(SmartDetailSupportedCategories.DetailCategoryToNameMap.Keys.ToList())).Cast<FamilySymbol>().ToList());
+                symbols.AddRange(coll.OfClass(typeof(FamilySymbol)).WherePasses(CreateSupportedCategoriesFilter()).Cast<FamilySymbol>().ToList());
             }
 
             return symbols;
         }
 
+        private static ElementMulticategoryFilter CreateSupportedCategoriesFilter()
+        {
+            return new ElementMulticategoryFilter(SmartDetailSupportedCategories.DetailCategoryToNameMap.Keys.ToList());
+        }
+
+        private ElementMulticategoryFilter CreateConnectionFilter()
+        {
+            return new ElementMulticategoryFilter(CategorriesTypes);
+        }
+
+        private static List<FamilySymbol> SelectFramingSymbols(List<FamilySymbol> symbols)
+        {
+            return SortByFamilyAndTypeName(symbols.FindAll(x => CategoryUtils.IsElementOfCategory(x, BuiltInCategory.OST_StructuralFraming)));
+        }
+
+        private static List<FamilySymbol> SelectSupportedDetails(List<FamilySymbol> symbols)
+        {
+            return SortByFamilyAndTypeName(symbols.FindAll(new Predicate<FamilySymbol>(SmartDetailSupportedCategories.IsSuppordedDetail)));
+        }
+
+        private static List<FamilySymbol> SortByFamilyAndTypeName(List<FamilySymbol> symbols)
+        {
+            return symbols.OrderBy(x => x.Family.Name, new AlphanumComparatorFast<string>()).ThenBy(x => x.Name, new AlphanumComparatorFast<string>()).ToList();
+        }
+
+        private static List<Element> SortByTypeName(IEnumerable<Element> types)
+        {
+            return types.OrderBy(x => x.Name, new AlphanumComparatorFast<string>()).ToList();
+        }
+
+        private static bool IsPointBased(FamilySymbol symbol)
+        {
+            // Example: a work-plane-based or one-level-based family is point-based, while a
+            // curve-based, curve-based detail or curve-driven structural family is not.
+            var placement = symbol.Family.FamilyPlacementType;
+            return placement != FamilyPlacementType.CurveBased && placement != FamilyPlacementType.CurveBasedDetail && placement != FamilyPlacementType.CurveDrivenStructural;
+        }
+
+        private static List<ElementAndIdAndName> CreateEntries(List<FamilySymbol> symbols)
+        {
+            return symbols.Select(x => new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName())).ToList();
+        }
+
+        /// <summary>
+        /// Creates the five ElementAndIdAndName lists from the three source lists. Each one is a
+        /// new instance, so a list handed out earlier does not change under its holder.
+        /// </summary>
+        private void ConstructEntryLists()
+        {
+            this._allStructuralTypesLineBased = CreateEntries(this._nonFilteredElementsLineBased);
+            // Built from the same framing symbols as the previous list with no placement check, so
+            // both line-based lists end up with the same entries.
+            this._pointbasedtructuralTypesLineBased = CreateEntries(this._nonFilteredElementsLineBased);
+            this._allStructuralTypes = CreateEntries(this._nonFilteredElements);
+            this._pointbasedtructuralTypes = CreateEntries(this._nonFilteredElements.FindAll(x => IsPointBased(x)));
+            this._linetbasedtructuralTypes = this._nonFilteredConnectionElements.Select(x => new ElementAndIdAndName(x, x.Id, x.GetFamilyAndTypeName(false))).ToList();
+        }
+
         /// <summary>
         /// clear the cache
         /// </summary>
         public void ClearCache()
         {
            
-            // Emptying the dictionary is what makes the next getter call ConstructCache again.
+            // The cleared flag and the empty dictionary each make the next getter call
+            // ConstructCache again.
+            _listsConstructed = false;
             _familyNameToTypeName = new Dictionary<string, Dictionary<string, Element>>();
             _nonFilteredElementsLineBased = new List<FamilySymbol>();
             _nonFilteredElements = new List<FamilySymbol>();
@@ -225,7 +261,7 @@
         {
             this.ConstructCacheIfEmpty();
             // With onlyLineBased the cached list itself is returned, so caller edits change the
-            // cache until the next rebuild; the other branch returns a copy.
+            // cache until the next rebuild or AddToCache; the other branch returns a copy.
             if (onlyLineBased == true) { return this._allStructuralTypesLineBased; }
             return this._allStructuralTypes.ToList();
         }
@@ -294,9 +330,10 @@
         }
         private void ConstructCacheIfEmpty()
         {
-            // Only the dictionary is tested. A document with no matching types, or a build that
-            // failed before indexing, leaves it empty, so every getter rebuilds.
-            if (this._familyNameToTypeName.Keys.Count == 0)
+            // A document with no matching types, or a build that failed before indexing, leaves the
+            // dictionary empty, so every getter rebuilds. The flag covers a dictionary that already
+            // has keys from AddToCache while the lists are not filled.
+            if (!this._listsConstructed || this._familyNameToTypeName.Keys.Count == 0)
             {
                 this.ConstructCache();
             }
@@ -305,15 +342,78 @@
         {
             if (family != null)
             {
-                // Updates only the dictionary, not the lists, and drops symbol ids that do not
-                // resolve to an ElementType. Called on an empty cache, it makes the dictionary
-                // non-empty, so ConstructCacheIfEmpty then skips the full build until
-                // ConstructCache is called.
-                this.AddToCache<ElementType>(family.GetFamilySymbolIds()
-                                           .Select(x => CollectorUtils.GetElement(family.Document, x) as ElementType)
-                                           .Where(x => x != null)
-                                           .ToList());
-            }
+                // On an empty cache the full build runs first, since the lists also need the other
+                // families of the document.
+                this.ConstructCacheIfEmpty();
+                // Symbol ids that do not resolve to an ElementType are dropped.
+                var types = family.GetFamilySymbolIds()
+                                  .Select(x => CollectorUtils.GetElement(family.Document, x) as ElementType)
+                                  .Where(x => x != null)
+                                  .ToList();
+                // Old entries of the family go first; otherwise a renamed or deleted type would
+                // stay available under its former name.
+                this.RemoveFromDictionary(family);
+                this.AddToCache<ElementType>(types);
+                // The lists hold only elements of the constructor's document, so a family of
+                // another document is kept in the dictionary alone.
+                if (this._listsConstructed && family.Document.Equals(_doc))
+                {
+                    this.MergeIntoLists(family, types.OfType<FamilySymbol>().ToList());
+                }
+            }
+        }
+        private void RemoveFromDictionary(Family family)
+        {
+            // All families are searched, because the family itself may have been renamed.
+            foreach (var familyName in _familyNameToTypeName.Keys.ToList())
+            {
+                var types = _familyNameToTypeName[familyName];
+                foreach (var typeName in types.Where(x => IsDeletedOrOfFamily(x.Value, family)).Select(x => x.Key).ToList())
+                {
+                    types.Remove(typeName);
+                }
+                if (types.Count == 0)
+                {
+                    _familyNameToTypeName.Remove(familyName);
+                }
+            }
+        }
+        private void MergeIntoLists(Family family, List<FamilySymbol> familySymbols)
+        {
+            // A failed merge is swallowed like a failed build; clearing the flag makes the next
+            // getter rebuild everything.
+            try
+            {
+                var supportedFilter = CreateSupportedCategoriesFilter();
+                var supported = familySymbols.FindAll(x => supportedFilter.PassesFilter(x));
+
+                var framing = this._nonFilteredElementsLineBased.FindAll(x => !IsDeletedOrOfFamily(x, family));
+                framing.AddRange(supported);
+                this._nonFilteredElementsLineBased = SelectFramingSymbols(framing);
+
+                var details = this._nonFilteredElements.FindAll(x => !IsDeletedOrOfFamily(x, family));
+                details.AddRange(supported);
+                this._nonFilteredElements = SelectSupportedDetails(details);
+
+                var connectionFilter = this.CreateConnectionFilter();
+                var connections = this._nonFilteredConnectionElements.FindAll(x => !IsDeletedOrOfFamily(x, family));
+                connections.AddRange(familySymbols.FindAll(x => connectionFilter.PassesFilter(x)));
+                this._nonFilteredConnectionElements = SortByTypeName(connections);
+
+                this.ConstructEntryLists();
+            }
+            catch
+            {
+                this._listsConstructed = false;
+            }
+        }
+        private static bool IsDeletedOrOfFamily(Element element, Family family)
+        {
+            // Deleted elements throw when their names are read for sorting, so they are dropped
+            // whichever family they came from.
+            if (!element.IsValidObject) { return true; }
+            var symbol = element as FamilySymbol;
+            return symbol != null && symbol.Family.Id.Equals(family.Id) && symbol.Document.Equals(family.Document);
         }
         private void AddToCache<T>(List<T> symbols) where T : ElementType
         {
